The two skip buttons on the quest selection panel always go to the very first or very last quest. A player who has cleared most quests and wants the nearest one with chapters left has to step through them one at a time, checking each. Please add an opt-in setting, editable per panel in the inspector, that makes skipping stop at the closest quest in that direction which still has an uncleared chapter among those the panel shows. If there is none, skip should go to the end as it does today. Panels that leave the setting off must behave as now.

In setStoryNextButtonSetting the two skip targets are fixed ends of the sorted quest id list. nextSkipQuestId_ takes questIdList[questIdList.Length - 1] whenever the current quest is not already the last, and prevSkipQuestId_ takes questIdList[firstIndex] whenever the current quest is not already at firstIndex. Nothing about progress enters either choice, so a skip can pass over the one quest the player still has to finish.

The information needed for a better stop is already used in this class. setQuestId fetches a quest's completion flags with cache.getCompleteFlags(type, id) and reads each entry as a double under a key made of "chapter" and a number, where 0 means not cleared. The same call takes any quest id, so I can ask about the quests between the current one and the end.

I want this as a choice and not as a new rule. Jumping to the very end is a reasonable behaviour that existing panels rely on, so a public bool on the component, false by default, fits the way this class is configured. Panels already saved in scenes or prefabs have no value for it and get false, which leads straight to the same list ends as now.

The search belongs where the targets are chosen. Both directions differ only in which end they head for, so one helper can take the list, the current index and the end index, and work out the step from those two. It looks at every quest strictly between them and returns the first with an uncleared chapter. If it finds none, it returns the end quest, whether or not that quest is cleared. The end itself needs no test because it is the answer either way.

The existing conditions around the assignments stay. They guarantee that the end index differs from the current one, which the helper depends on: with equal indexes its walk would start past the end and never meet it. Keeping firstIndex as the backward end also preserves the rule that quest 0 is not a back target while other quests exist. If the current quest is quest 0 at index 0 and firstIndex is 1, the step is forward, the walk is empty, and the result is the quest at index 1, as at present.

Then there is the question of what counts as uncleared. The allCleared flag in setQuestId covers every entry in the flags table, but the panel only shows rows up to the highest client-enabled chapter, capped at chapterItems_.Length. If skip used every entry, it could stop at a quest whose only uncleared chapter is one the player cannot open there, which would be baffling. So I count only the chapters that get a row.

That means the row count must be available for quests other than the one being displayed. The calculation now sits inline in setQuestId, and copying it would let the two answers drift apart, so I move it into a method that both use. The result is the same: chapters 1, 2 and 4 enabled out of 5 still give 4, and a count above the number of chapter items is still cut to that number. Likewise the zero test on a flag moves into one small method, so the displayed state and the skip search read a flag identically.

One difference is deliberate. Within setQuestId the loop runs over flags.Count and a missing key would fail on the cast. The skip search touches several quests the player has not opened, and there a shown chapter with no entry should not break the whole panel. I check that the key exists and pass over a chapter without one, since there is no record saying it is left to clear. I leave the reward flags out of it: they describe the special completion, not whether a chapter is cleared, and they are probably loaded for one quest at a time, so they may not be ready for the others.

Take sorted ids 1, 2, 3, 4, 5 and 6 with quest 1 on display, quest 2 fully cleared, and quest 4 the first one holding a shown chapter whose flag is 0. The present lines set nextSkipQuestId_ to 6. With the setting on, the walk passes 2 and 3 and returns 4. With it off, the target remains 6. If quests 2 to 5 are all cleared, the target is 6 in both cases.

Going back, take the same ids with quest 6 on display, firstIndex 0, and only quest 2 uncleared. Today prevSkipQuestId_ becomes 1. With the setting on, the walk passes 5, 4 and 3 and stops at 2. With ids 0, 3, 5 and 8 and quest 5 on display, as in the comment's example, there is nothing between the current quest and either end, so the targets stay 8 and 3 for both values of the setting.

There is a limit I accept. I do not check whether the quest found is unlocked. Beyond the player's furthest progress the quests are probably all uncleared, so skipping forward there moves one quest at a time. Testing the unlock state for every candidate would depend on flags for ids that may not exist when the numbering has gaps. The cost of the search is a few lookups per quest each time the targets are computed, and it should be negligible if, as I expect, the completion flags are already in memory by then.

A test should pin down both directions with the setting off and on, the fallback to the end when everything between is cleared, and an uncleared quest directly beside the current one. It should also cover an uncleared chapter that falls above the shown rows, which must not stop the skip, and a shown chapter without a flag. For the moved calculation, the 1, 2 and 4 case and a quest with more chapters than chapter items are worth checking through the number of rows displayed.

@@ -34,6 +34,11 @@
     public GameObject	root_;
     public QuestSelect      questSelect_;
     /// <summary>
+    /// When true, the skip buttons stop at the nearest quest that still has an uncleared chapter.
+    /// When false, they always go to the first or last quest.
+    /// </summary>
+    public bool            skipToUncleared_ = false;
+    /// <summary>
     /// True only while the panel is shown and no cache load is pending; every input handler returns
     /// early when it is false.
     /// </summary>
@@ -174,10 +179,11 @@
             next_.controlIsEnabled = true;
         }
 
-        // The skip target is the last quest. An empty list has returned above, leaving every
-        // target at -1.
+        // The skip target is the last quest, or a nearer uncleared one when skipToUncleared_ is
+        // set. An empty list has returned above, leaving every target at -1.
+        QuestIndexTableAccessor.Type questType = (QuestIndexTableAccessor.Type)progressParam.type_;
         if (currentIndex != (questIdList.Length - 1)) {
-            nextSkipQuestId_ = questIdList[questIdList.Length - 1];
+            nextSkipQuestId_ = getSkipQuestId(questType, questIdList, currentIndex, questIdList.Length - 1);
         }
 
         // Quest 0 is never a back target while other quests exist. In the example above firstIndex
@@ -191,7 +197,7 @@
             prev_.controlIsEnabled = true;
         }
         if (firstIndex != currentIndex) {
-            prevSkipQuestId_ = questIdList[firstIndex];
+            prevSkipQuestId_ = getSkipQuestId(questType, questIdList, currentIndex, firstIndex);
         }
     }
 
@@ -200,21 +206,7 @@
         for (int i = 0; i < chapterItems_.Length; ++i) {
             chapterItems_[i].SetActiveRecursively(false);
         }
-        // count becomes the highest 1-based chapter that is client-enabled, even when lower
-        // chapters are not. For example, 5 chapters with only 1, 2 and 4 enabled give 4. It is
-        // then capped at the number of chapter items.
-        int totalCount = questIndex.getChapterCount(type, id);
-
-        int count = 0;
-        for (int i = 0; i < totalCount; ++i) {
-            if (questIndex.isClientEnable(type, id, i + 1)) {
-                count = i + 1;
-            }
-        }
-
-        if (chapterItems_.Length < count) {
-            count = chapterItems_.Length;
-        }
+        int count = getShownChapterCount(type, id);
 
         QuestDataCache cache = Singleton<QuestDataCache>.Instance;
         Hashtable flags = cache.getCompleteFlags(type, id);
@@ -222,9 +214,7 @@
         bool[] isEachCleared = new bool[flags.Count];
         for (int i = 0; i < isEachCleared.Length; ++i) {
             isEachCleared[i] = true;
-            // Flag values are stored as doubles, and a value of 0 means the chapter is not
-            // cleared.
-            if ((int)((double)flags["chapter" + (i + 1).ToString()]) == 0) {
+            if (isChapterCleared(flags, i + 1) == false) {
                 allCleared = false;
                 isEachCleared[i] = false;
             }
@@ -385,6 +375,59 @@
         return isOpen;
     }
 
+    /// <summary>
+    /// The highest 1-based chapter that is client-enabled, even when lower chapters are not, capped
+    /// at the number of chapter items. 5 chapters with only 1, 2 and 4 enabled give 4.
+    /// </summary>
+    private int getShownChapterCount(QuestIndexTableAccessor.Type type, int id) {
+        QuestIndexTableAccessor questIndex = Singleton<QuestIndexTableAccessor>.Instance;
+        int totalCount = questIndex.getChapterCount(type, id);
+        int count = 0;
+        for (int i = 0; i < totalCount; ++i) {
+            if (questIndex.isClientEnable(type, id, i + 1)) {
+                count = i + 1;
+            }
+        }
+        return System.Math.Min(count, chapterItems_.Length);
+    }
+
+    /// <summary>
+    /// Flag values are stored as doubles, and a value of 0 means the chapter is not cleared.
+    /// </summary>
+    private bool isChapterCleared(Hashtable flags, int chapter) {
+        return (int)((double)flags["chapter" + chapter.ToString()]) != 0;
+    }
+
+    /// <summary>
+    /// Looks only at chapters that get a row. A chapter without a flag does not count as uncleared.
+    /// </summary>
+    private bool hasUnclearedChapter(QuestIndexTableAccessor.Type type, int id) {
+        Hashtable flags = Singleton<QuestDataCache>.Instance.getCompleteFlags(type, id);
+        int count = getShownChapterCount(type, id);
+        for (int i = 1; i <= count; ++i) {
+            if (flags.ContainsKey("chapter" + i.ToString()) && isChapterCleared(flags, i) == false) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Skip target on the way from currentIndex to edgeIndex, which must differ. The quest at
+    /// edgeIndex is the result when no uncleared quest lies between them.
+    /// </summary>
+    private int getSkipQuestId(QuestIndexTableAccessor.Type type, int[] questIdList, int currentIndex, int edgeIndex) {
+        if (skipToUncleared_) {
+            int step = (edgeIndex < currentIndex) ? -1 : 1;
+            for (int i = currentIndex + step; i != edgeIndex; i += step) {
+                if (hasUnclearedChapter(type, questIdList[i])) {
+                    return questIdList[i];
+                }
+            }
+        }
+        return questIdList[edgeIndex];
+    }
+
     private void onDecide(int chapterId) {
         if (isValid_ == false) {
             return;
